On the sale invoice form, printing an invoice in either layout, exporting it to PDF or mailing it opens a Crystal report that is never closed. Each one keeps its engine resources until the garbage collector happens to reclaim it, so a clerk who prints and mails invoices all day can pile up open reports until the engine refuses to load another.

Every report opened for these four outputs should be released as soon as its output is finished, including when loading, printing or exporting fails. The printed pages, PDFs, mail and any errors that surface must stay as they are.

The fault sits in the print-format handler, in the four choices that produce output directly: printing SalePerforma.rpt, exporting it to a PDF the user names, printing SalePerforma2.rpt, and exporting PI.pdf for mailing. Each one creates a ReportDocument, loads a layout into it, sets the log-on details and the selection formula, and then prints or exports. After PrintToPrinter or ExportToDisk returns, nothing closes or disposes the document. The local variable simply goes out of use.

That matters because a ReportDocument is not a light managed object. Once loaded it holds a report job inside the Crystal engine, with native memory, working files and possibly database connections behind it. The engine allows only a limited number of such jobs at a time. The managed wrapper is small, so the garbage collector feels little pressure to run, and the job may live long after the invoice has left the printer. The form tends to stay open for a working day, which is just the pattern in which these leftovers add up.

Take a clerk who prints ten invoices in a row with the first layout. Under the present lines the handler constructs ten documents, each prints its one collated copy, and up to ten loaded reports may still be open when the tenth page comes out; the actual number depends only on when a collection runs. Under the new lines each document is closed and disposed before the handler goes on, so after the tenth invoice none of the ten is still open.

The failure path is worse than the success path. Suppose SalePerforma2.rpt is absent from the program folder. Load throws, control leaves the handler, and the document just constructed is abandoned. The same happens when ApplyLogOnInfo fails on a table or the printer rejects the job after the layout is loaded. A user who retries a failing print adds another leftover with each attempt, so a release placed only after the last successful call would miss the moments when it is needed most.

So the release belongs in a finally block that starts right after construction and covers loading, log-on, selection and output. I call Close and then Dispose. Close is the library's own way to end the report job, and Dispose lets go of the component itself. This also fits the handler, since the mailing code already uses a finally to dispose its message and client, so the report gets the treatment its neighbours have.

I considered wrapping the four existing bodies as they stand. They repeat the same steps: build the path from StartupPath, load, fetch the tables, loop over them applying conInfo, and assign an identical selection formula. Only the layout file and the final output call differ. Indenting four copies of that loop inside four try blocks would make a long handler longer and bury the part that matters. I move the shared preparation into one private method, PreparePerformaReport, which takes the document, the layout file name and the connection details.

The method receives a document and does not return one, and that is deliberate. If it constructed the document itself and Load threw, the caller would have no reference to close, and the method would need its own catch that cleans up and rethrows. With construction in the caller, a single finally per output covers every step, and the line that creates the report stands beside the block that ends it.

A single shared ReportDocument kept for the life of the form would also stop the build-up, but I reject it. There are two layouts, the selection formula changes with every invoice, and the report would hold its engine job and possibly its connection for as long as the form is open. Forcing a garbage collection after each output would be worse still: it treats the symptom, stalls the interface and gives no clear point of release.

Closing right after the output call should be safe. ExportToDisk writes its file before it returns, and PrintToPrinter hands the job to the spooler before it returns, so neither needs the document afterwards. In the mailing choice the report is released once PI.pdf is written and before the MailMessage is built. That is the right order: the mail only needs the file, and sending can be slow, so there is no reason to hold a report job open during it.

Errors must go on surfacing as they do now. A finally without a catch lets the exception from Load, printing or export continue upward, so nothing is swallowed and no new message appears. In the mailing choice the export still happens ahead of the try that builds the message, so a failed export still does not reach that try's catch and still prevents the mail. The comment there speaks of the try below, which becomes ambiguous once the export has a try of its own, so I reword it to refer to the mail try.

The output itself must not move either. For an invoice number 125, company 1 and year code 7, the present lines build the formula {V_SaleRepPerf.SalpInvoiceNo}='125' and {V_SaleRepPerf.CompId}='1' and {V_SaleRepPerf.FnYrCode}='7' followed by one space, and the shared method builds the same text from the same three GeneralClass values. The path is still StartupPath, a backslash and the layout name. Each table still gets its own LogOnInfo with conInfo placed in it, and printing still asks for one collated copy with pages 0 to 0.

Some small tidying follows from the move. CrDb and CrTables are declared at the top of the handler only for the four loops, so those declarations go, and the table list becomes a local of the shared method. The explanations of the per-table log-on and of the selection formula move with the code they describe. The summary at the head of the source gains a sentence on when reports are released, since that is now a rule anyone adding an output choice should follow.

Nothing changes for code that opens the form. The main window builds it with the parameterless constructor and the tests open it by type, and both keep working because the only new member is a private method. One point I would still check is how the library behaves when Close is called on a document whose Load has failed. I expect it to do nothing harmful, but if it threw, it would hide the original load error, so the missing-layout case deserves a real run.

A test of this needs the Crystal runtime, and the print choices also need a printer and a dialog, so the PDF and mail exports are the practical targets. I would pin down that repeated exports of the same invoice go on succeeding well past the engine's job limit, that a missing layout still raises the load error to the caller, and that a later export with the layout back in place works. A check of the exported content for one invoice number would guard the shared selection formula. For the two print choices, a manual pass confirming that each still uses its own layout and the chosen printer is enough.

@@ -6,7 +6,8 @@
  * Pressing Enter on an item grid row copies that row back into the entry fields and stores its
  * index in form fields for editing. The print-format combo takes the invoice number into
  * GeneralClass.repvar and then previews, prints, exports or emails that invoice through Crystal
- * Reports, with the connection taken from GeneralClass settings.
+ * Reports, with the connection taken from GeneralClass settings. A report opened here for printing
+ * or export is closed again as soon as its output is done, whether that worked or failed.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -281,9 +282,6 @@
             // database settings, and each report table is pointed at it.
             if (e.KeyChar == (char)Keys.Enter)
             {
-                CrystalDecisions.CrystalReports.Engine.Database CrDb;
-                CrystalDecisions.CrystalReports.Engine.Tables CrTables;
-
                 ConnectionInfo conInfo = new ConnectionInfo();
                 conInfo.ServerName = GeneralClass.ServerNameReport;
                 conInfo.DatabaseName = GeneralClass.DataBaseName;
@@ -312,27 +310,20 @@
                         {
                             string printer = printDocument1.PrinterSettings.PrinterName;
                             ReportDocument RD = new ReportDocument();
-                            string RptPath;
-                            RptPath = System.Windows.Forms.Application.StartupPath + "\\SalePerforma.rpt";
-                            RD.Load(RptPath);
-                            CrDb = RD.Database;
-                            CrTables = CrDb.Tables;
-                            // Log-on details are applied table by table, so each table in the
-                            // report connects with the settings above and not with those saved in
-                            // the .rpt file.
-                            foreach (CrystalDecisions.CrystalReports.Engine.Table CrTable in CrTables)
+                            // The finally block ends the report job even when loading or printing
+                            // throws; the error itself still goes up to the caller.
+                            try
                             {
-                                TableLogOnInfo crtableLogoninfo = new TableLogOnInfo();
-                                crtableLogoninfo = CrTable.LogOnInfo;
-                                crtableLogoninfo.ConnectionInfo = conInfo;
-                                CrTable.ApplyLogOnInfo(crtableLogoninfo);
+                                PreparePerformaReport(RD, "SalePerforma.rpt", conInfo);
+                                RD.PrintOptions.PrinterName = printer;
+                                // One copy, collated; start and end page 0 print every page.
+                                RD.PrintToPrinter(1, true, 0, 0);
                             }
-                            // The selection formula limits the report to the one invoice number
-                            // kept in GeneralClass.repvar, of this company and year.
-                            RD.RecordSelectionFormula = "{V_SaleRepPerf.SalpInvoiceNo}='" + GeneralClass.repvar + "' and {V_SaleRepPerf.CompId}='" + GeneralClass.CompID + "' and {V_SaleRepPerf.FnYrCode}='" + GeneralClass.FnYrCode + "' ";
-                            RD.PrintOptions.PrinterName = printer;
-                            // One copy, collated; start and end page 0 print every page.
-                            RD.PrintToPrinter(1, true, 0, 0);
+                            finally
+                            {
+                                RD.Close();
+                                RD.Dispose();
+                            }
                         }
                         break;
                     case 2:
@@ -343,20 +334,16 @@
                         if (st.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             ReportDocument RD = new ReportDocument();
-                            string RptPath;
-                            RptPath = System.Windows.Forms.Application.StartupPath + "\\SalePerforma.rpt";
-                            RD.Load(RptPath);
-                            CrDb = RD.Database;
-                            CrTables = CrDb.Tables;
-                            foreach (CrystalDecisions.CrystalReports.Engine.Table CrTable in CrTables)
+                            try
                             {
-                                TableLogOnInfo crtableLogoninfo = new TableLogOnInfo();
-                                crtableLogoninfo = CrTable.LogOnInfo;
-                                crtableLogoninfo.ConnectionInfo = conInfo;
-                                CrTable.ApplyLogOnInfo(crtableLogoninfo);
+                                PreparePerformaReport(RD, "SalePerforma.rpt", conInfo);
+                                RD.ExportToDisk(ExportFormatType.PortableDocFormat, st.FileName);
                             }
-                            RD.RecordSelectionFormula = "{V_SaleRepPerf.SalpInvoiceNo}='" + GeneralClass.repvar + "' and {V_SaleRepPerf.CompId}='" + GeneralClass.CompID + "' and {V_SaleRepPerf.FnYrCode}='" + GeneralClass.FnYrCode + "' ";
-                            RD.ExportToDisk(ExportFormatType.PortableDocFormat, st.FileName);
+                            finally
+                            {
+                                RD.Close();
+                                RD.Dispose();
+                            }
                         }
                         break;
                     case 3:
@@ -366,42 +353,35 @@
                         {
                             string printer = printDocument1.PrinterSettings.PrinterName;
                             ReportDocument RD = new ReportDocument();
-                            string RptPath;
-                            RptPath = System.Windows.Forms.Application.StartupPath + "\\SalePerforma2.rpt";
-                            RD.Load(RptPath);
-                            CrDb = RD.Database;
-                            CrTables = CrDb.Tables;
-                            foreach (CrystalDecisions.CrystalReports.Engine.Table CrTable in CrTables)
+                            try
                             {
-                                TableLogOnInfo crtableLogoninfo = new TableLogOnInfo();
-                                crtableLogoninfo = CrTable.LogOnInfo;
-                                crtableLogoninfo.ConnectionInfo = conInfo;
-                                CrTable.ApplyLogOnInfo(crtableLogoninfo);
+                                PreparePerformaReport(RD, "SalePerforma2.rpt", conInfo);
+                                RD.PrintOptions.PrinterName = printer;
+                                RD.PrintToPrinter(1, true, 0, 0);
                             }
-                            RD.RecordSelectionFormula = "{V_SaleRepPerf.SalpInvoiceNo}='" + GeneralClass.repvar + "' and {V_SaleRepPerf.CompId}='" + GeneralClass.CompID + "' and {V_SaleRepPerf.FnYrCode}='" + GeneralClass.FnYrCode + "' ";
-                            RD.PrintOptions.PrinterName = printer;
-                            RD.PrintToPrinter(1, true, 0, 0);
+                            finally
+                            {
+                                RD.Close();
+                                RD.Dispose();
+                            }
                         }
                         break;
                     case 4:
                         // Exports without a dialog to PI.pdf in the program folder, replacing the
-                        // previous file, and then mails it. The export runs outside the try below,
-                        // so its errors are not caught by that catch.
+                        // previous file, and then mails it. The export runs before the try that
+                        // builds the mail, so its errors are not caught by that catch. The report
+                        // is released before the mail is built, as only the file is needed then.
                         ReportDocument RD1 = new ReportDocument();
-                        string RptPath1;
-                        RptPath1 = System.Windows.Forms.Application.StartupPath + "\\SalePerforma.rpt";
-                        RD1.Load(RptPath1);
-                        CrDb = RD1.Database;
-                        CrTables = CrDb.Tables;
-                        foreach (CrystalDecisions.CrystalReports.Engine.Table CrTable in CrTables)
+                        try
                         {
-                            TableLogOnInfo crtableLogoninfo = new TableLogOnInfo();
-                            crtableLogoninfo = CrTable.LogOnInfo;
-                            crtableLogoninfo.ConnectionInfo = conInfo;
-                            CrTable.ApplyLogOnInfo(crtableLogoninfo);
+                            PreparePerformaReport(RD1, "SalePerforma.rpt", conInfo);
+                            RD1.ExportToDisk(ExportFormatType.PortableDocFormat, System.Windows.Forms.Application.StartupPath + "/PI.pdf");
                         }
-                        RD1.RecordSelectionFormula = "{V_SaleRepPerf.SalpInvoiceNo}='" + GeneralClass.repvar + "' and {V_SaleRepPerf.CompId}='" + GeneralClass.CompID + "' and {V_SaleRepPerf.FnYrCode}='" + GeneralClass.FnYrCode + "' ";
-                        RD1.ExportToDisk(ExportFormatType.PortableDocFormat, System.Windows.Forms.Application.StartupPath + "/PI.pdf");
+                        finally
+                        {
+                            RD1.Close();
+                            RD1.Dispose();
+                        }
                         try
                         {
                             MailMessage msg = new MailMessage();
@@ -458,6 +438,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads a report layout from the program folder into RD and points it at the current
+        /// invoice. The caller creates RD and must close it, also when this method throws.
+        /// </summary>
+        private void PreparePerformaReport(ReportDocument RD, string rptFile, ConnectionInfo conInfo)
+        {
+            RD.Load(System.Windows.Forms.Application.StartupPath + "\\" + rptFile);
+            CrystalDecisions.CrystalReports.Engine.Tables CrTables = RD.Database.Tables;
+            // Log-on details are applied table by table, so each table in the report connects with
+            // the given settings and not with those saved in the .rpt file.
+            foreach (CrystalDecisions.CrystalReports.Engine.Table CrTable in CrTables)
+            {
+                TableLogOnInfo crtableLogoninfo = CrTable.LogOnInfo;
+                crtableLogoninfo.ConnectionInfo = conInfo;
+                CrTable.ApplyLogOnInfo(crtableLogoninfo);
+            }
+            // The selection formula limits the report to the one invoice number kept in
+            // GeneralClass.repvar, of this company and year.
+            RD.RecordSelectionFormula = "{V_SaleRepPerf.SalpInvoiceNo}='" + GeneralClass.repvar + "' and {V_SaleRepPerf.CompId}='" + GeneralClass.CompID + "' and {V_SaleRepPerf.FnYrCode}='" + GeneralClass.FnYrCode + "' ";
+        }
+
         private void txtDiscountPer_TextChanged(object sender, EventArgs e)
         {
             // Clearing the box puts back "0.00" at once. That assignment raises TextChanged one
